Callers of an analysis can only fetch its trace declarations as one mixed array. Anyone who wants just the pump traces, just the solvent traces or just the column traces has to test every element for its interface, and has to know that the solvent test must come before the pump test. Let callers, COM clients included, ask for the trace declarations of one kind only. Each declaration should count under exactly one kind, and those matching no special interface should be reachable too. The existing full list must keep its contents, wrappers and order.

GetTraceDeclarations takes whatever array the inner analysis returns and converts it element by element. An anonymous delegate tests each element for ITraceDeclarationPumpSolvent, then ITraceDeclarationPump, then ITraceDeclarationColumn, and builds the matching wrapper, with TraceDeclaration as the fallback. The caller receives one array with all kinds mixed together.

The weakness is that this delegate knows what kind each declaration is and then discards the answer. A caller who wants only the column traces has to repeat the interface tests on the wrappers. The comment above the conversion warns that an object can implement both the solvent and the pump interface, so the order of those tests matters. A caller who tests for the pump interface first probably files solvent traces as ordinary pump traces, and nothing in the returned array tells them so.

I want the classification to exist once and to be something callers can use. So I pull the tests out of the delegate into GetKind, which returns a TraceDeclarationKind, and let WrapTraceDeclaration switch on that value to pick the wrapper. GetTraceDeclarations and the new GetTraceDeclarationsOfKind both convert through WrapTraceDeclaration. If I left the delegate alone and wrote a second chain of tests for the selection, the two could drift apart, and a trace could then be wrapped as one kind and selected as another.

The new method cannot simply be a public member of Analysis. The class carries ClassInterfaceType.None, so COM clients only reach what its explicit interfaces expose, and a bare public method would serve managed callers alone. Extending IAnalysis would solve that, but the inner analyses implement the same interface, so every one of them would need the method as well, and the layout existing COM clients are built against would change. A separate ComVisible interface, ITraceDeclarationFilter, with its own Guid avoids both problems. A client that wants the selection queries for it, and one that does not is left alone.

The position in the base list matters too. For a class with no class interface, the runtime offers the first listed COM-visible interface as the default one. I keep IAnalysis first and put ITraceDeclarationFilter at the end, after IDisposable, so the default stays what it is. The drawback is that a purely late-bound client, which only sees the default interface, does not gain the selection. I accept that, because changing the default would be a much worse trade for everyone else.

The kinds are exclusive. GetKind returns at the first match, in the same order as the present tests: solvent, pump, column, and Other for the rest. Asking for Pump therefore does not return solvent traces, even if they also implement the pump interface. I considered letting Pump include them, but then the four results would overlap and a caller joining them would see some traces twice. With exclusive kinds, the four selections together hold each declaration of the full list once, assuming the inner analysis returns the same declarations on each call. The comment on the interface states the rule, since the name alone does not settle it.

Take an inner analysis that returns a column declaration, a solvent declaration that also implements the pump interface, a plain pump declaration and one matching none of the three. Today GetTraceDeclarations gives a four-element array holding TraceDeclarationColumn, TraceDeclarationPumpSolvent, TraceDeclarationPump and TraceDeclaration, in that order, and it gives exactly the same afterwards. GetTraceDeclarationsOfKind with Pump gives one element, the TraceDeclarationPump for the third entry. With PumpSolvent it gives the wrapper for the second, and with Other the plain wrapper for the fourth.

An object that implements both the pump and the column interface is a stranger case. Today the pump test comes before the column test, so it becomes a TraceDeclarationPump. GetKind keeps that order, so it is still wrapped that way in the full list, and it is selected under Pump and not under Column. If the inner analysis holds no trace of the requested kind, Array.FindAll yields an empty array and the caller gets an empty array back. A COM client can also pass a number outside the enum; nothing matches it, so that gives an empty array too, which seems a fair answer to a question about a kind that does not exist.

I select before wrapping, so no wrapper is built for a declaration that is then dropped. Array.FindAll and Array.ConvertAll both preserve order, so a selection lists its traces in the same relative order as the full array. The enum members get explicit numbers because those values end up in clients compiled against the type library, and inserting a member later must not shift them.

Existing callers have nothing to adapt. The factory builds the reader by reflection and passes it to the Analysis constructor as an IAnalysis, and that call keeps working because the change only adds an interface to the class. The type library does have to be regenerated before COM clients can see the new interface and enum; how that happens in the build still has to be checked.

A test should use a fake inner analysis with the four declarations above and assert the wrapper type and order of the full list, so the move of the tests out of the delegate is pinned down. It should then ask for each kind and check that each returns exactly one element of the right wrapper type, with the solvent trace absent from Pump. A declaration implementing both pump and column, and an inner analysis with no column trace, cover the precedence and the empty result. A last check could cast an Analysis to ITraceDeclarationFilter, since that is the route a COM client takes.

@@ -2,16 +2,39 @@
  * Wraps an IAnalysis object for COM callers: each getter forwards to the wrapped analysis and
  * wraps the result in this namespace's classes, so spectrum collections, source declarations and
  * trace declarations never reach callers as inner objects. Refresh, Close, SampleInfo and Dispose
- * pass straight through.
+ * pass straight through. Trace declarations can also be requested one kind at a time through
+ * ITraceDeclarationFilter.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace BellaVia.CxT.Lc
 {
+	/// <summary>
+	/// Kind of a trace declaration. The values are part of the COM contract.
+	/// </summary>
+	[ComVisible(true)]
+	public enum TraceDeclarationKind
+	{
+		Other = 0,
+		Pump = 1,
+		PumpSolvent = 2,
+		Column = 3
+	}
+
+	/// <summary>
+	/// Selects trace declarations by kind. Every declaration has exactly one kind, so solvent
+	/// traces are found under PumpSolvent only, not under Pump.
+	/// </summary>
+	[ComVisible(true),Guid("5E0C7A4F-93D1-4B62-A8F7-2C41D96B70E5")]
+	public interface ITraceDeclarationFilter
+	{
+		ITraceDeclaration[] GetTraceDeclarationsOfKind(TraceDeclarationKind kind);
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true),Guid("02131336-6B40-4bdc-BEC1-826272BC32EB")]
-	public class Analysis: IAnalysis, IDisposable
+	public class Analysis: IAnalysis, IDisposable, ITraceDeclarationFilter
 	{
 		#region private members
 		/// <summary>
@@ -51,27 +74,25 @@
 
 		public ITraceDeclaration[] GetTraceDeclarations()
 		{
-			// Picks a wrapper by testing the most specific interface first, so an object
-			// implementing both ITraceDeclarationPumpSolvent and ITraceDeclarationPump keeps its
-			// Solvent value; an object matching none of the three falls back to the plain
-			// TraceDeclaration.
 			return Array.ConvertAll<ITraceDeclaration, ITraceDeclaration>(
 			    m_Analysis.GetTraceDeclarations(),
-			    delegate(ITraceDeclaration declIn)
-			    {
-			        if (declIn is ITraceDeclarationPumpSolvent) 
-			            return new TraceDeclarationPumpSolvent(declIn as ITraceDeclarationPumpSolvent);
-                    if (declIn is ITraceDeclarationPump)
-                        return new TraceDeclarationPump(declIn as ITraceDeclarationPump);
-			        if (declIn is ITraceDeclarationColumn)
-			            return new TraceDeclarationColumn(declIn as ITraceDeclarationColumn);
-                	return new TraceDeclaration(declIn);
-			    });
+			    WrapTraceDeclaration);
 		}
 
 		public void Refresh()
 		{
 			m_Analysis.Refresh();
+		}
+		#endregion
+
+		#region ITraceDeclarationFilter Members
+
+		public ITraceDeclaration[] GetTraceDeclarationsOfKind(TraceDeclarationKind kind)
+		{
+			ITraceDeclaration[] matches = Array.FindAll<ITraceDeclaration>(
+			    m_Analysis.GetTraceDeclarations(),
+			    delegate(ITraceDeclaration declIn) { return GetKind(declIn) == kind; });
+			return Array.ConvertAll<ITraceDeclaration, ITraceDeclaration>(matches, WrapTraceDeclaration);
 		}
 		#endregion
 
@@ -91,6 +112,36 @@
 
 		#endregion
 
+		#region private methods
+		// Tests the most specific interface first, so an object implementing both
+		// ITraceDeclarationPumpSolvent and ITraceDeclarationPump keeps its Solvent value.
+		private static TraceDeclarationKind GetKind(ITraceDeclaration declIn)
+		{
+			if (declIn is ITraceDeclarationPumpSolvent)
+				return TraceDeclarationKind.PumpSolvent;
+			if (declIn is ITraceDeclarationPump)
+				return TraceDeclarationKind.Pump;
+			if (declIn is ITraceDeclarationColumn)
+				return TraceDeclarationKind.Column;
+			return TraceDeclarationKind.Other;
+		}
+
+		private static ITraceDeclaration WrapTraceDeclaration(ITraceDeclaration declIn)
+		{
+			switch (GetKind(declIn))
+			{
+				case TraceDeclarationKind.PumpSolvent:
+					return new TraceDeclarationPumpSolvent(declIn as ITraceDeclarationPumpSolvent);
+				case TraceDeclarationKind.Pump:
+					return new TraceDeclarationPump(declIn as ITraceDeclarationPump);
+				case TraceDeclarationKind.Column:
+					return new TraceDeclarationColumn(declIn as ITraceDeclarationColumn);
+				default:
+					return new TraceDeclaration(declIn);
+			}
+		}
+		#endregion
+
 		#region Disposable Pattern
 		public void Dispose()
 		{
